The override button handler depends on fixed control positions. It always takes its settings from the first right-hand button of the masked editor, so clicking any other button opens the override for the wrong field. After an override that leaves the bypass flag false, it expects the refund meter label exactly seven parents up. At any other depth it throws, and the stored values are never reloaded.

The handler should use the button that was actually clicked and find the label at whatever depth it sits. If the label is absent, moving it should be skipped without an error.

The handler takes the dialog's settings from a tag made of parts separated by '#'. To reach that tag it casts `sender` to `UltraMaskedEdit` and reads `ButtonsRight[0]`. That expression names a position, not the button the user pressed. It is correct only when the editor has a single right-hand button, or when the first one happens to be the one clicked. A click on a second right button, or on a left button, still reads the first right button's tag.

The second positional assumption is in `CalculateRefundMeter`. It follows `Parent` seven times and indexes `Controls["lblRefundMeterEvent"]` on the result. If the chain is shorter, one of those dereferences hits null. If the seventh ancestor exists but does not hold the label, the name indexer returns null and setting `Location` fails. Both cases end in a `NullReferenceException`. Wrapping this control in one more panel, or removing one, is enough to cause it.

The order of calls makes that failure worse than a misplaced label. When the bypass flag is still false after the dialog, `CalculateRefundMeter` runs before `LoadStoredValues`. An exception in the first call therefore means the reload never happens, and the screen probably keeps whatever the user had typed. Moving a label is cosmetic, while reloading the stored values is the important half of that branch, so the label must not be able to block it.

For the tag, the event arguments already carry the answer: `e.Button` is the button that raised the event. Reading `e.Button.Tag` removes both the index and the cast, so the handler no longer requires the sender to be an `UltraMaskedEdit`. I keep the tag format and the split as they are. A missing tag still throws, and so does one with too few parts, because that is a mistake in the form's setup that should stay noticeable. What still has to be checked is that every button on an editor wired to this handler has its own tag, since an untagged second button no longer borrows the first one's.

For the label, I walk up from `this.Parent` and ask each ancestor's `Controls` for the name, stopping at the first match. Correcting the number of parents would only fix today's nesting and break again at the next layout change. Swapping the two calls in the handler would let the reload run, but the exception would still escape and the label would still not move. A recursive search down from the top-level form would also work, but it visits far more controls and could pick up a label belonging to another screen.

If no ancestor holds the label, the move is skipped. `CalculateRefundMeter` is also called from the class's clear-screen code and its main file, so those callers get the same tolerance: where they would have had an exception, they now simply carry on. In the layout that works today the label is found on the seventh ancestor and gets the same `Point(400, 23)`. The one theoretical difference is a nearer ancestor that directly holds another control of that name, which I consider unlikely.

Take an editor with two right buttons tagged `frmA#txtX#FldX#1#S1` and `frmA#txtY#FldY#1#S1`. Clicking the second one gives the dialog `txtX` and `FldX` under the present lines, and `txtY` and `FldY` under the new ones. Now suppose the label sits on the sixth ancestor, which is the top-level form. Today the seventh `Parent` is null, reading `Controls` on it throws, and `LoadStoredValues` is not reached. With the upward search the sixth step finds the label, moves it, and the reload follows.

A test should host the control at several depths, including six, seven and eight parents below the label's owner, and check the label's position each time. It should also cover a host without the label and confirm that `LoadStoredValues` still runs. For the tag, raising the click for the second of two buttons and checking which field name is used pins down the other half. The header comment mentions a masked-edit button and an unconditional label move, so it has to be corrected too.

@@ -1,8 +1,8 @@
 /*
- * Runs an override dialog from a masked-edit button: customer info is saved first, and only when
- * no error flag is set is the button's tag passed to the dialog. A shared bypass flag is cleared
- * around the dialog; if it is still false afterwards, a label is moved and stored values are
- * reloaded.
+ * Runs an override dialog from an editor button: customer info is saved first, and only when no
+ * error flag is set is the clicked button's tag passed to the dialog. A shared bypass flag is
+ * cleared around the dialog; if it is still false afterwards, the refund meter label is moved,
+ * when an ancestor control holds it, and stored values are reloaded.
  */
 namespace NorsaVo.ZentaNex.LanvoBex
 {
@@ -34,9 +34,9 @@
                 string strOVLevel;
                 string strSchedule;
 
-                // The tag must hold at least five '#'-separated parts, and the sender must be an
-                // UltraMaskedEdit, or this line throws.
-                string[] strInfo = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split(new char[] { '#' });
+                // The editor may carry several buttons, so the tag is read from the clicked one. It
+                // must hold at least five '#'-separated parts, or the reads below throw.
+                string[] strInfo = e.Button.Tag.ToString().Split(new char[] { '#' });
 
                 strFormName = strInfo[0];
                 strControlName = strInfo[1];
@@ -51,6 +51,8 @@
 
                 if (BraneNo.gblnCanBypassWarn == false)
                 {
+                    // The label is left alone when no ancestor holds it, so the reload below still
+                    // runs.
                     CalculateRefundMeter();
                     LoadStoredValues();
                 }
@@ -60,9 +62,37 @@
         }
         private void CalculateRefundMeter()
         {
-            // Walks seven parents up to the control holding the label, then sets the label's
-            // position.
-            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            // The label sits on a control further up; how many levels up is not assumed.
+            Control ctlRefundMeter = FindInAncestors("lblRefundMeterEvent");
+
+            if (ctlRefundMeter != null)
+            {
+                ctlRefundMeter.Location = new Point(400, 23);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named control from the nearest ancestor that directly holds it, or null
+        /// when no ancestor does.
+        /// </summary>
+        private Control FindInAncestors(string strControlName)
+        {
+            Control ctlAncestor = this.Parent;
+
+            while (ctlAncestor != null)
+            {
+                // The name indexer gives null when the collection has no such control.
+                Control ctlFound = ctlAncestor.Controls[strControlName];
+
+                if (ctlFound != null)
+                {
+                    return ctlFound;
+                }
+
+                ctlAncestor = ctlAncestor.Parent;
+            }
+
+            return null;
         }
 
         private void IntializeControls()
